When `ShapeDrawer` meets a drawing mode it does not support, the only thing a caller can learn from it is `IsErrored()`, a single yes or no. The mode itself goes into the warning log and is then forgotten, and nothing tells the caller whether the stroke or the fill was affected.

Callers should be able to ask the drawer which unsupported modes it has met, separately for strokes and fills, with each mode listed once in the order first met. `IsErrored()`, the warnings and the drawn output must stay as they are.

The drawer handles an unsupported mode in two places, the default branches of `GetStroke` and `GetFill`. Each one logs a warning that contains the name of the mode, calls `SetErrored(true)` and carries on. `GetFill` then returns the current fill from `bmku()`, so drawing continues with a fallback. All that survives on the instance is the boolean `isErrored`. The mode is known at that moment, but it only reaches the log text.

This is thin for anyone who has to act on the result. `RecordRenderer` checks `IsErrored()`, and a true value there means only that something went wrong at some point. A wrong fill can cover a whole area, while a wrong stroke affects an outline, so a caller may well want to treat the two differently. Reading the mode name back out of a log message is not a reasonable way to get at it.

I therefore keep two lists of `GeometryKind`, one for strokes and one for fills, and expose each through its own getter, `GetUnsupportedStrokeModes()` and `GetUnsupportedFillModes()`. A single list of modes would be smaller, but it would lose which style was affected, and the two default branches already know that. A list of pairs would keep the information too, but it needs a new type, and a caller interested only in fills would have to filter it.

With the lists in place, a separate boolean would be a second copy of the same fact. `IsErrored()` can be true exactly when either list has an entry. `SetErrored` is private and its calls pass `true`, so the flag never goes back to false today. Nothing clears the lists either, so `IsErrored()` keeps that behaviour: false on a fresh instance, and true for good after the first unsupported mode. I remove the field and the setter so that the answer cannot drift away from the lists.

The two default branches contain the same logging call followed by the same flag call. Recording the mode in both would repeat a third step, so I move the sequence into one private method, `ReportUnsupportedMode`, which takes the list to record into. It reads the mode from `cenh().bmld()` itself, just as the logging argument does now. The log level, category, message lookup and mode name are carried over unchanged, and the warning still comes before the error state is set.

Repetition needs a decision. A drawing can use the same unsupported mode for a great many shapes, and a list that grew with every shape would be large and say nothing new. I record a mode only if its list does not contain it yet, which keeps the order of first appearance. The number of distinct modes is probably small, so a linear `Contains` is enough and a set would gain nothing. The warning is still written every time, because suppressing repeats would change the log, and that is not wanted here.

Take a mode M that neither switch accepts, and a call to `ReplaceStyles` on a fresh drawer. Under the present code `GetFill` logs a warning and sets the flag, then `GetStroke` does the same, so the result is two warnings and `IsErrored()` returning true. Under the new code there are the same two warnings and the same true, but the fill list now holds M and the stroke list holds M. A second identical call logs two more warnings and leaves both lists with one entry each.

Now take a stroke drawn in M, then a fill drawn in another unsupported mode N, then a stroke in M again. Today that leaves three warnings and a flag that cannot tell the cases apart. Afterwards the stroke list is M and the fill list is N, still with three warnings. A fill in `CopyPen` goes through its own case and never reaches the default branch, so it records nothing, and `IsErrored()` stays false if that is all that happens.

The getters return `AsReadOnly()` over the internal lists, so a caller cannot add or clear entries and thereby change what `IsErrored()` says. The result is a live view: a collection fetched early also shows modes met later. That is cheap and suits a caller that checks at the end, but it could surprise someone who enumerates it while drawing, so the comment on the getter states it. The class summary and the comment in `ReplaceStyles` both speak of an error flag, and they need new wording because that flag no longer exists.

A test should pin down that a fresh drawer has two empty lists and is not errored, and that an unsupported stroke mode appears only in the stroke list, and likewise for fills. It should also check that repeating a mode gives one entry but one warning per occurrence, and that two different modes keep their order. Finally, `ReplaceStyles` with no current path should still record the mode, because both styles are resolved before the path check.

@@ -3,16 +3,21 @@
 /// or the renderer from cenk. Styles, transform, mode and current path all come from the session's
 /// cenh(). Most geometry goes through AddGeometry: GetStroke and GetFill choose styles from the
 /// mode returned by bmld(), and AddPath then builds the DrawingShape. The Replace methods draw the
-/// path held by cenh().bmlh() instead. An unsupported mode logs a warning and sets the errored
-/// flag, but drawing still goes ahead.
+/// path held by cenh().bmlh() instead. An unsupported mode logs a warning and is recorded as a
+/// stroke mode or a fill mode, which also makes IsErrored() true, but drawing still goes ahead.
 /// </summary>
 internal sealed class ShapeDrawer
 {
     /// <summary>
-    /// Only SetErrored writes this, and it is only ever called with true, so once set the flag
-    /// stays set for the life of the instance.
+    /// Unsupported modes met while choosing a stroke, each listed once in the order first met.
+    /// Only ReportUnsupportedMode adds to this list and nothing clears it, so IsErrored() stays
+    /// true for the life of the instance once a mode has been recorded.
     /// </summary>
-    private bool isErrored;
+    private readonly System.Collections.Generic.List<GeometryKind> unsupportedStrokeModes = new System.Collections.Generic.List<GeometryKind>();
+    /// <summary>
+    /// The same record for modes met while choosing a fill.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GeometryKind> unsupportedFillModes = new System.Collections.Generic.List<GeometryKind>();
     private readonly EditSession context;
 
     internal ShapeDrawer(IPageLayout2 layout, IDocumentWriter writer)
@@ -156,8 +161,7 @@
         case GeometryKind.White:
             break;
         default:
-            GetLogger().Layout().beti(LogLevel.Warning, LogCategory.Metafile, StringTable2.Lookup(-2076960967), (object)EnumLabels.GetHighlightName(GetContext().cenh().bmld()));
-            SetErrored(true);
+            ReportUnsupportedMode(unsupportedStrokeModes);
             break;
         }
         return GetContext().cenh().bmkt();
@@ -178,8 +182,7 @@
         case GeometryKind.CopyPen:
             return GetContext().cenh().bmku();
         default:
-            GetLogger().Layout().beti(LogLevel.Warning, LogCategory.Metafile, StringTable2.Lookup(-2076960967), (object)EnumLabels.GetHighlightName(GetContext().cenh().bmld()));
-            SetErrored(true);
+            ReportUnsupportedMode(unsupportedFillModes);
             return GetContext().cenh().bmku();
         }
     }
@@ -233,8 +236,8 @@
 
     public void ReplaceStyles()
     {
-        // Both styles are resolved before the path check, so a warning and the error flag can
-        // occur even when no path exists and nothing is drawn.
+        // Both styles are resolved before the path check, so an unsupported mode can be logged
+        // and recorded even when no path exists and nothing is drawn.
         FillSource2 fill = GetFill();
         NodeWriter2 stroke = GetStroke();
         if (GetContext().cenh().bmlh().ehzb() == null || (fill == null && stroke == null))
@@ -259,12 +262,35 @@
 
     public bool IsErrored()
     {
-        return isErrored;
-    }
-
-    private void SetErrored(bool value)
-    {
-        isErrored = value;
+        return unsupportedStrokeModes.Count > 0 || unsupportedFillModes.Count > 0;
+    }
+
+    /// <summary>
+    /// Unsupported modes for which the current stroke was used anyway, each listed once in the
+    /// order first met. The result is a read-only live view, so it also shows modes met later.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<GeometryKind> GetUnsupportedStrokeModes()
+    {
+        return unsupportedStrokeModes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Like GetUnsupportedStrokeModes, but for modes in which the current fill was used anyway.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<GeometryKind> GetUnsupportedFillModes()
+    {
+        return unsupportedFillModes.AsReadOnly();
+    }
+
+    private void ReportUnsupportedMode(System.Collections.Generic.List<GeometryKind> recordedModes)
+    {
+        // Every occurrence is logged, but each mode is recorded only once per list.
+        GeometryKind mode = GetContext().cenh().bmld();
+        GetLogger().Layout().beti(LogLevel.Warning, LogCategory.Metafile, StringTable2.Lookup(-2076960967), (object)EnumLabels.GetHighlightName(mode));
+        if (!recordedModes.Contains(mode))
+        {
+            recordedModes.Add(mode);
+        }
     }
 
     public EditSession GetContext()
